Quick add for the confirmation prompt saves one prompt reference after OK but stores the ID taken from the form's data source. Nothing guarantees that these are the same record, so edits could be lost or the activity could point at an unsaved prompt. The record confirmed in the dialog must be the one saved and referenced.

When the dialog returns OK, `AddNewPrompt_QuickAdd` builds its `BusinessObjectContainer` from the local `prompt` and calls `Save`. It then passes `form.PropertyControl.DataSource.ID` to `mp.SetValue`. The save and the stored ID therefore come from two different expressions. The code is correct only while the form's data source is the very object that `prompt` refers to, and nothing in this block checks or enforces that. The existing comment already describes the data source as the prompt as edited in the dialog, so the save is the half that reads from the wrong place.

I take the data source once, as a `Prompt`, and use that single reference for both the container and the ID. The opposite choice, storing `prompt.ID`, would also make the two agree, but it would still save an object that may lack what the user typed. I keep saving through the container instead of calling a save method on the prompt directly, because the comment there says this save puts the master file recording data into the mixed prompt wav file. The save also still happens before the property is set, so a save that throws leaves the property untouched.

Suppose `prompt` is named "Welcome" and the user renames it "Greeting" in the dialog. If the data source is the same object, the present code and the new code both save "Greeting" and store its ID. If the data source is a separate copy with the same ID, the present code saves "Welcome" and loses the rename, while the new code saves "Greeting". If the data source has ID B while `prompt` has ID A, the present code saves A but stores B, whereas the new code saves and stores B.

I have not established whether the form ever swaps its data source; probably it is usually the same object, and in that case nothing changes for the user. The cast assumes that the data source is a `Prompt`, which should hold because this action edits a prompt. A test should give the form a data source distinct from `prompt`, confirm the dialog, and check that the saved record carries the edited name and that the property holds that record's ID. The summary should also state this rule, so that the two expressions do not drift apart again.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Quick add builds a prompt straight from wave files. The recording language comes from
         /// the first site in the lookup list, or falls back to English_UnitedStates when there are
-        /// no sites.
+        /// no sites. On OK, the prompt held by the form is the one that is saved, and the ID of
+        /// that same prompt is written into the model property.
         /// </summary>
         private static PropertyConfiguration AddNewPrompt_QuickAdd = new PropertyConfiguration(ConfirmInputPrompt, CollectDigitsDesigner.AddNewPrompt_QuickAdd, delegate(ModelProperty mp)
         {
@@ -159,14 +160,17 @@
                 {
                     if (form.ShowDialog() == DialogResult.OK)
                     {
-                        YourSiteExplorer.ObjectModel.Types.BusinessObjectContainer container = new YourSiteExplorer.ObjectModel.Types.BusinessObjectContainer(prompt);
+                        // The form's data source is the prompt as edited in the dialog. Both the
+                        // save and the stored ID must use it, so that the activity never refers
+                        // to a prompt other than the saved one.
+                        var editedPrompt = form.PropertyControl.DataSource as Prompt;
+
+                        YourSiteExplorer.ObjectModel.Types.BusinessObjectContainer container = new YourSiteExplorer.ObjectModel.Types.BusinessObjectContainer(editedPrompt);
 
                         //Do a save here so we can ensure master file recording data will be in mixed prompt wav file
                         container.Save();
 
-                        // The ID is read from the form's data source, which is the prompt as
-                        // edited in the dialog.
-                        mp.SetValue(form.PropertyControl.DataSource.ID);
+                        mp.SetValue(editedPrompt.ID);
                     }
                 }
             }
